Today the only way to give a story character's addressable assets back is to release every filled slot at once. When a single character is dropped from a story, its head, face, body and expression (or object) references either stay loaded until the whole story is torn down, or the caller has to release everyone. Character removal should be able to free just that one slot's assets and empty the slot, leaving the other characters loaded. If the character sheets last had the removed slot in view, they should fall back to their usual starting sheet rather than point at an empty slot.

At present `ReleaseAssetReferences` fetches the `AddressableAssetsManager` singleton and walks every slot from 0 to `addedCharacters.Length`. It skips null slots and queues each filled slot's references. Non-abstract characters queue two references per part, abstract ones queue `objectItemReference` and `objectReference`. After the loop it calls `ReleaseRemovedAssets` once. Nothing in the class works on a single slot. A caller that drops one character can only null the slot, which leaves that character's assets held, or release all slots, which unloads characters that are still on stage. The class owns the slot array, so a per-slot release belongs here, not in each presenter.

The per-slot work already exists as the loop body. It picks references by body type and checks every part and reference for null. I don't want a second copy of that logic that could drift from the first. So I will turn the existing loop into a private `ReleaseAssetReferencesInRange(int firstSlot, int endSlot)`. The loop bound becomes `slot = firstSlot; slot < endSlot`, and the body, the null skip and the single `ReleaseRemovedAssets` call stay exactly as they are. `ReleaseAssetReferences()` becomes a call with `(0, addedCharacters.Length)`. That is the same range it covers today, so the callers that release everything before creating a fresh `StoryCharacters` or on navigation see no difference.

Another option is to pull out a helper that takes a `CharacterData`. That would mean rewriting every `addedCharacters[slot]` access in the body and re-indenting it, which is a large change for no gain. The half-open range keeps the body as it is, and one slot is simply `(slot, slot + 1)`.

The new public method is `ReleaseSlotAssetReferences(int slot)`. If the slot is out of range or already empty, it returns false and does nothing. Otherwise it releases that one slot's references through the range helper, sets the slot to null and returns true. The bool tells callers whether anything actually happened, which is cheap and useful for a removal flow. Emptying the slot as part of the call matters. Once the references are released, the `CharacterData` still in the slot would point at assets that are no longer held. A later full `ReleaseAssetReferences` would then queue them a second time.

There is one more piece of state tied to a slot, `lastSheetInViewIndex`. The sheets presenter uses it directly as the selected sheet unless it is -1, in which case it picks the first non-null character to edit. Those sheets are probably slot-aligned. If the released slot is the one last in view, I reset the index to -1 so the presenter falls back to that default instead of opening an empty sheet. The field's summary comment needs a line saying so, because today it only says the indexes start at -1 until assigned.

I deliberately leave `storyCharactersIds` and `nextSlotToAddIndex` alone. The ids array is read per slot by the sheets presenter, but nothing here defines an "empty id" value, and I don't want to invent one. A caller that needs the id cleared can do so itself. `nextSlotToAddIndex` is about the slot being added, not a removed one. The phase arrays in `phaseCharactersIdsPerStage` are keyed by stage, not by slot, so they are unaffected.

Here is an example with slots [A, null, B], where B is abstract. Today, releasing B alone is impossible. `ReleaseAssetReferences` queues A's non-null part references and B's two object references, then flushes all of them. With the new lines, `ReleaseSlotAssetReferences(2)` runs the range 2..3. It queues only B's `objectItemReference` and `objectReference`, calls `ReleaseRemovedAssets`, leaves [A, null, null] and returns true. `GetFirstEmptySlotIndex` still gives 1. A later full release then queues only A.

Now take the same slots with `lastSheetInViewIndex` at 0. `ReleaseSlotAssetReferences(1)` returns false, because the slot is empty, and the index stays 0. `ReleaseSlotAssetReferences(3)` on a three-slot array returns false from the bounds check, with no exception. `ReleaseSlotAssetReferences(0)` releases A, empties slot 0, sets `lastSheetInViewIndex` to -1 and returns true.

Tests should pin down several things. The full release still covers every filled slot exactly as before. A single-slot release queues only that slot's references, picked by body type, and makes one flush call. The slot is null afterwards and the other slots are untouched. Negative, too-large and empty slots return false without touching the assets manager. `lastSheetInViewIndex` resets only when it equals the released slot. Finally, releasing a slot and then calling `ReleaseAssetReferences` must not queue that character again. The file header comment also gains a sentence describing the single-slot release next to the existing description.

@@ -2,7 +2,9 @@
  * Holds a story's character state: fixed-size slot arrays of added characters and their ids,
  * per-stage phase character id arrays, and editing flags and indexes. GetFirstEmptySlotIndex finds
  * the first free slot. ReleaseAssetReferences queues the addressable references of every filled
- * slot, chosen by body type, then releases them all in one call.
+ * slot, chosen by body type, then releases them all in one call. ReleaseSlotAssetReferences does
+ * the same for a single slot and empties it, so one character can be dropped without touching the
+ * others.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,7 @@
 		public int[][] phaseCharactersIdsPerStage;											// Characters that can only be seen in a given phase
 		/// <summary>
 		/// Both indexes start at -1, outside any slot range, until they are assigned.
+		/// lastSheetInViewIndex goes back to -1 when the slot it points at is released on its own.
 		/// </summary>
 		public int nextSlotToAddIndex = -1;
 		public int lastSheetInViewIndex = -1;
@@ -43,10 +46,35 @@
 			return Array.FindIndex(addedCharacters, character => character == null);
 		}
 
+		/// <summary>
+		/// Releases the asset references of the character in the given slot and empties that slot,
+		/// leaving every other slot and its references untouched. Returns false, doing nothing, when
+		/// the slot is out of range or already empty.
+		/// </summary>
+		public bool ReleaseSlotAssetReferences(int slot)
+		{
+			if (slot < 0 || slot >= addedCharacters.Length) return false;
+			if (addedCharacters[slot] == null) return false;
+
+			ReleaseAssetReferencesInRange(slot, slot + 1);
+			addedCharacters[slot] = null;
+
+			// The sheet that was in view no longer exists, so fall back to the unassigned value.
+			if (lastSheetInViewIndex == slot) lastSheetInViewIndex = -1;
+			return true;
+		}
+
 		public void ReleaseAssetReferences()
 		{
+			ReleaseAssetReferencesInRange(0, addedCharacters.Length);
+		}
+
+		// Queues the references of every filled slot from firstSlot up to, but not including,
+		// endSlot, then releases them all in one call.
+		private void ReleaseAssetReferencesInRange(int firstSlot, int endSlot)
+		{
 			AddressableAssetsManager assetsManager = Singleton<AddressableAssetsManager>.Instance;
-			for (int slot = 0; slot < addedCharacters.Length; slot++)
+			for (int slot = firstSlot; slot < endSlot; slot++)
 			{
 				if (addedCharacters[slot] == null) continue;
 
